Dialog messages that contain links are fragile. An anchor with a single-quoted address, or with another attribute before the address, throws while the dialog is being built. A space always appears around the link, even before a full stop, and line breaks next to it vanish. When a progress update replaces the text, links turn into raw markup.

Link messages should accept ordinary anchor spellings, including upper case and text that wraps over lines. They should show spacing exactly as written, apart from the message's outer ends, show an anchor with no address as plain text, and stay tappable after updates.

The link support has two stages that disagree with each other. SplitByAnchorTags finds anchors with a tolerant pattern that accepts any attributes and ignores case. SplitAnchorTag then reads each one with a strict pattern that wants a double-quoted href as the very first attribute. Anything that passes the first stage and fails the second ends in the exception "Input is not a valid <a> tag", raised while SetupView is filling in the page. A small difference in how a message is worded therefore costs the whole dialog.

Between the two stages, the pieces travel as bare strings, and the kind of each piece is guessed again with part.StartsWith("<a"). That guess is wrong in both directions. An anchor spelled with a capital A is matched by the case-insensitive pattern, fails the lower-case check and is shown as raw markup. A plain piece that merely begins with "<a", such as an anchor that is never closed, is treated as a link and throws.

Spacing has a similar cause. Plain pieces are trimmed, and the link span is then padded with a space on each side to make up for it. That only works when the author had exactly one space on both sides. The information about what was really there is gone by the time the spans are made, so no adjustment to the padding can be right for every message.

Take the message See <a href="u">terms</a>. with the full stop directly after the link. Today the pieces are "See", the anchor and ".", and the spans are "See", " terms " and ".", so the user reads "See terms ." with a stray space. With the new splitting, the runs are "See ", "terms" with the link u, and ".", which reads "See terms." as written. A line break before a link is also trimmed today and replaced by a space; it now survives.

Take next <a class='x' href='u'>terms</a> on its own. At present it is matched as an anchor, starts with "<a", and SplitAnchorTag throws because class comes first and the quotes are single. Under the new code, the attributes are walked one by one: class is passed over, href gives u, and the result is one tappable run, "terms".

The third weakness is in StateChangeHandler. It assigns obj.Message straight to labelMsg.Text, whatever the dialog was set up with. A progress dialog that opens with a link and then receives an update containing the same link shows the tag characters to the user. The page does not remember that its message is a link message, since isHyperlink is only a parameter of SetupView.

I therefore want a single method that owns the message label, used both at setup and by state updates, with the hyperlink choice kept in a field. Another route would be to convert the text in the handler separately, but that would leave two places to keep in step. Applying the link treatment to every dialog regardless of isHyperlink is also wrong, because a plain dialog may legitimately show angle brackets. Those dialogs keep assigning Text directly.

For parsing, I replace the string pieces with runs that pair a text with an optional link, where null means plain text. The kind of a run is then known from the match itself and never guessed. Loosening SplitAnchorTag's pattern alone would cure some of the exceptions but leave the case mismatch and the lost spacing, so reworking the pair together is the smaller job in the end. A full markup parser would be out of proportion for one kind of tag.

The anchor pattern has to keep what works now. An address containing ">" inside double quotes is accepted today, because the strict pattern reads up to the closing quote, so the new pattern treats quoted values as units. Letting the link text cross a line break needs the single-line option. Reading attributes one at a time also means that the word href inside a title value cannot be mistaken for the address, and that data-href is a different name.

An anchor with no href, or with a blank one, has nothing to open. Throwing is too harsh for a wording mistake, and showing the tag is ugly, so I show its text as a plain run. An anchor that is never closed does not match at all and stays literal, which makes the mistake noticeable without taking the dialog down. Empty runs are dropped, so an anchor with no text leaves no trace.

State messages probably arrive many times with the same text while only the percentage moves. Rebuilding every span and its tap recognizer each time would be wasteful and could interrupt a tap, so the page remembers the last link message and leaves the spans alone when the text is equal. Switching to a plain message clears that memory. An update with a null message on a link dialog is treated as empty text, so the runs are empty and the old link does not linger.

Some callers may notice the spacing. Text written with no space next to the tag used to gain one and no longer does; that follows directly from showing what was written. The outer ends of a link message are still trimmed, as the present splitting does for plain text there. The description label keeps showing its text literally, and link colour and the way an address is opened stay as they are. No public signature changes, and since the page is registered for navigation by its type, I want to keep it that way. Existing link messages in the program still have to be read once for missing spaces.

Tests should pin the runs: a link before punctuation, two links separated by one space, a link after a line break, upper-case tags, single and missing quotes, href in second place, ">" inside a quoted address, a missing address and an unclosed anchor. At page level, a link dialog that receives a state update with an anchor should still have a span with a tap recognizer, and a plain dialog given the same text should show it literally.

@@ -5,7 +5,9 @@
  * SetupView, which sets the visibility of the parts, and then stores one callback. Button handlers
  * hide the dialog before invoking the stored callback. Progress and texts change through
  * DialogStateChangedMessage, which is subscribed in Init and unsubscribed in Takedown when the
- * page disappears.
+ * page disappears. A dialog configured with isHyperlink shows the anchors in its message as
+ * tappable text, both at first and after each state message; ShowMessage is the only place that
+ * writes the message label.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -42,6 +44,17 @@
         private DialogType _dialogType;
 
         /// <summary>
+        /// Set by SetupView so that texts from later state messages get the same link treatment as
+        /// the first message.
+        /// </summary>
+        private bool _isHyperlink;
+
+        /// <summary>
+        /// The link message whose spans are on screen, or null while the message is plain text.
+        /// </summary>
+        private string _shownLinkMessage;
+
+        /// <summary>
         /// Raises a property change so the bound option list refreshes; SetupView assigns a new
         /// collection rather than changing the old one.
         /// </summary>
@@ -121,7 +134,7 @@
 
         /// <summary>
         /// Sets every view part from the arguments; buttons non-empty selects the option-list
-        /// layout instead of the OK/Cancel pair.
+        /// layout instead of the OK/Cancel pair. The isHyperlink choice holds until the next call.
         /// </summary>
         private void SetupView(string title, string message, string description, string accept, string reject = "", DialogType dialogType = DialogType.Plain, TextAlignment textAlignment = TextAlignment.Center, bool isHyperlink = false, params string[] buttons)
         {
@@ -130,6 +143,7 @@
                 this.Init();
             }
             this._dialogType = dialogType;
+            this._isHyperlink = isHyperlink;
             if (dialogType == DialogType.Plain)
             {
                 // Plain dialogs show neither progress widget.
@@ -152,47 +166,7 @@
             }
             this.labelTitleView.Text = title;
             this.labelTitleView.IsVisible = !string.IsNullOrEmpty(title);
-            if (isHyperlink)
-            {
-                // For "Read <a href="u">terms</a> now" this yields "Read", the anchor and "now".
-                // These become the spans "Read", " terms " and "now", and the padding brings back
-                // the spaces that trimming removed.
-                var parts = SplitByAnchorTags(message);
-
-                var formattedString = new FormattedString();
-
-                foreach (var part in parts)
-                {
-                    // Pieces that start with "<a" came from an anchor match; SplitAnchorTag throws
-                    // if the tag has no double-quoted href right after "<a".
-                    if (part.StartsWith("<a"))
-                    {
-                        var linkString = SplitAnchorTag(part);
-                        var span = new Span
-                        {
-                            Text = $" {linkString.Item2} ",
-                            TextColor = (Color)Application.Current.Resources["SecondaryTextColor"]
-                        };
-                        var tapGesture = new TapGestureRecognizer
-                        {
-                            Command = new Command(async () => await Browser.Default.OpenAsync(linkString.Item1))
-                        };
-
-                        span.GestureRecognizers.Add(tapGesture);
-
-                        formattedString.Spans.Add(span);
-                    }
-                    else
-                    {
-                        formattedString.Spans.Add(new Span { Text = part });
-                    }
-                }
-                this.labelMsg.FormattedText = formattedString;
-            }
-            else
-            {
-                this.labelMsg.Text = message;
-            }
+            this.ShowMessage(message);
             this.labelMsg.HorizontalTextAlignment = textAlignment;
             this.labelDecs.Text = description;
             // True only for a non-empty description; a null description makes ToArray throw.
@@ -257,7 +231,8 @@
         #region Dialog with Indicator
         /// <summary>
         /// Used both for plain messages and for progress dialogs; tapped becomes the tap and OK
-        /// callback.
+        /// callback. With isHyperlink, anchors in the message become tappable links, also in the
+        /// messages that later state changes bring; the description is always shown literally.
         /// </summary>
         public void ConfigureDialog(string title, string message, string description, DialogType dialogType = DialogType.Plain, Action tapped = null, TextAlignment textAlignment = TextAlignment.Center, bool isHyperlink = false)
         {
@@ -352,7 +327,8 @@
                     this.labelPercentage.Text = $"{obj.Percentage:##.00}%";
                 }
 
-                this.labelMsg.Text = obj.Message;
+                // Goes through ShowMessage so that links stay links when the text is replaced.
+                this.ShowMessage(obj.Message);
                 this.labelDecs.Text = obj.Description;
                 // An empty description hides its label and ends the update early.
                 if (string.IsNullOrEmpty(obj.Description))
@@ -373,72 +349,131 @@
 
         #region Hyperlink Message
         /// <summary>
-        /// Splits text into alternating plain and anchor pieces. The lazy ".*?" ends each anchor at
-        /// its first "&lt;/a&gt;". Plain text between anchors is trimmed and dropped when empty.
-        /// Input without anchors returns the trimmed whole text, and empty input returns an empty
-        /// list.
-        /// </summary>
-        private List<string> SplitByAnchorTags(string input)
-        {
-            string pattern = @"<a\b[^>]*>.*?<\/a>";
-
-            List<string> result = new List<string>();
-
-            MatchCollection matches = Regex.Matches(input, pattern, RegexOptions.IgnoreCase);
-
+        /// Matches one closed anchor. Quoted attribute values are taken as units, so a "&gt;" inside
+        /// them does not end the tag. The lazy text group ends at the first "&lt;/a&gt;" and may
+        /// cross line breaks.
+        /// </summary>
+        private static readonly Regex AnchorPattern = new Regex(
+            @"<a(?<attributes>(?:\s(?:""[^""]*""|'[^']*'|[^""'>])*)?)>(?<text>.*?)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches one attribute with its value, which may be double-quoted, single-quoted or
+        /// unquoted.
+        /// </summary>
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[^\s=""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))");
+
+        /// <summary>
+        /// Writes the message label: literally for ordinary dialogs, as text and link spans for
+        /// dialogs configured with isHyperlink.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (!this._isHyperlink)
+            {
+                this._shownLinkMessage = null;
+                this.labelMsg.Text = message;
+                return;
+            }
+
+            // A missing message clears the label, as it does for ordinary dialogs.
+            string linkMessage = message ?? string.Empty;
+            if (linkMessage == this._shownLinkMessage)
+            {
+                // Progress updates can repeat the text; the spans and their tap gestures stay.
+                return;
+            }
+
+            var formattedString = new FormattedString();
+
+            foreach (var (text, link) in SplitIntoRuns(linkMessage))
+            {
+                formattedString.Spans.Add(link == null ? new Span { Text = text } : CreateLinkSpan(text, link));
+            }
+            this.labelMsg.FormattedText = formattedString;
+            this._shownLinkMessage = linkMessage;
+        }
+
+        /// <summary>
+        /// Creates a coloured span that opens the link in the browser when tapped.
+        /// </summary>
+        private static Span CreateLinkSpan(string text, string link)
+        {
+            var span = new Span
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"]
+            };
+            var tapGesture = new TapGestureRecognizer
+            {
+                Command = new Command(async () => await Browser.Default.OpenAsync(link))
+            };
+
+            span.GestureRecognizers.Add(tapGesture);
+
+            return span;
+        }
+
+        /// <summary>
+        /// Splits a message into runs in reading order; Link is null for plain text. Only the outer
+        /// ends of the message are trimmed, so spaces and line breaks around a link stay as written:
+        /// a link followed by a full stop gives the text before it, the link text and ".".
+        /// An anchor without an address gives its text as a plain run, and an anchor that is never
+        /// closed stays literal. Empty input returns an empty list.
+        /// </summary>
+        private static List<(string Text, string Link)> SplitIntoRuns(string message)
+        {
+            string input = message.Trim();
+
+            var runs = new List<(string Text, string Link)>();
 
             // Tracks where the previous anchor ended, so the text between two anchors can be cut
             // out.
             int lastMatchEnd = 0;
 
-            foreach (Match match in matches)
-            {
-                if (match.Index > lastMatchEnd)
+            foreach (Match match in AnchorPattern.Matches(input))
+            {
+                AddRun(runs, input.Substring(lastMatchEnd, match.Index - lastMatchEnd), null);
+                AddRun(runs, match.Groups["text"].Value, FindHref(match.Groups["attributes"].Value));
+                lastMatchEnd = match.Index + match.Length;
+            }
+
+            // Keeps any trailing text after the last anchor.
+            AddRun(runs, input.Substring(lastMatchEnd), null);
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the value of the href attribute wherever it stands in the tag, or null when it is
+        /// missing or blank.
+        /// </summary>
+        private static string FindHref(string attributes)
+        {
+            // Walking whole attributes keeps an "href=" inside another quoted value from matching.
+            foreach (Match match in AttributePattern.Matches(attributes))
+            {
+                if (match.Groups["name"].Value.Equals("href", StringComparison.OrdinalIgnoreCase))
                 {
-                    string before = input.Substring(lastMatchEnd, match.Index - lastMatchEnd).Trim();
-                    if (!string.IsNullOrEmpty(before))
-                    {
-                        result.Add(before);
-                    }
+                    string href = match.Groups["value"].Value;
+                    return string.IsNullOrWhiteSpace(href) ? null : href;
                 }
-                result.Add(match.Value);
-                lastMatchEnd = match.Index + match.Length;
-            }
-
-            // Keeps any trailing text after the last anchor.
-            if (lastMatchEnd < input.Length)
-            {
-                string after = input.Substring(lastMatchEnd).Trim();
-                if (!string.IsNullOrEmpty(after))
-                {
-                    result.Add(after);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the href value as Item1 and the link text as Item2; the href must be
-        /// double-quoted and be the tag's first attribute.
-        /// </summary>
-        private (string, string) SplitAnchorTag(string input)
-        {
-            string pattern = @"<a\s+href\s*=\s*""([^""]+)""[^>]*>(.*?)<\/a>";
-
-            Match match = Regex.Match(input, pattern, RegexOptions.IgnoreCase);
-
-            if (!match.Success)
-            {
-                // A piece can start with "<a" yet use single quotes or put another attribute
-                // first; such pieces end up here.
-                throw new Exception("Input is not a valid <a> tag");
-            }
-
-            string href = match.Groups[1].Value;
-            string text = match.Groups[2].Value;
-
-            return (href,text);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a run unless its text is empty; text of only white space is kept, since it can
+        /// separate two links.
+        /// </summary>
+        private static void AddRun(List<(string Text, string Link)> runs, string text, string link)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                runs.Add((text, link));
+            }
         }
         #endregion
     }
